The visual tree helper can only hand back the first descendant of a given type. Code that needs every match, such as all panels of one kind inside a container, has to write its own walk over the tree. Please let callers get all descendants of a type below an element, in the same depth-first order the single search uses, including matches nested inside other matches. The element itself is not part of the result, and a null element gives no results. The existing single search must keep returning exactly what it returns today.

FindChild walks down from a parent, tests each child against T, and goes into a child's subtree only when the child itself does not match. As soon as something is found, the loop breaks and foundChild is returned. That is right for one result, but the method has no way to continue. A caller wanting the second match cannot ask for it: calling again from the same parent gives the same element, and calling from the found element searches only below it, not among its later siblings.

The need is therefore a traversal that produces matches one after another. The loop already has nearly the right shape; what limits it is the single foundChild variable and the breaks around it. I turn that loop into an iterator, FindChildren, which yields each match and carries on, and let FindChild take the first item. A second, independent walk beside the present one would be possible, but then two copies of the same order would have to be kept in step.

Order is what makes this safe. Today a matching child wins before anything inside it is considered, and a non-matching child has its subtree searched before the next sibling. The iterator yields the child first if it matches, then everything from its subtree, then moves on to the next sibling. The first item of that sequence is exactly the element FindChild picks now. Because the sequence is lazy, FirstOrDefault stops reading at that item, so the single search does not start walking the whole tree. ConferencePanel uses FindChild to get its RoomPanel, and that call compiles and resolves as before.

Take a parent P with children A and B, where A is not a T but contains T1, and B is a T that contains T2. At present FindChild on P goes into A, finds T1 and returns it; B and T2 are out of reach through that call. With the new lines FindChildren on P gives T1, B, T2, and FindChild still gives T1. If P has no matching descendant, the sequence is empty and FindChild gives null, as it does now.

The nested case is a deliberate choice. The present code never looks beneath a match, simply because it has already finished. For a method that promises every match, skipping T2 because it sits inside B would be a silent omission, so the recursive step runs whether or not the child matched. A caller wanting only the outermost matches can filter afterwards, whereas one given only those could not recover the rest without searching again.

The null parent needs care in both methods. The iterator ends at once for null, which gives an empty sequence, and since T is constrained to DependencyObject, a reference type, FirstOrDefault turns that into null. The comment on FindChild, which says the parent is never tested and null comes back when parent is null or nothing matches, therefore stays true. If GetChildrenCount rejects an object, the exception still comes out of FindChild, because FirstOrDefault starts the walk inside that call; with FindChildren it appears only once the caller begins reading.

Laziness has one consequence the old method could not have: the caller's code now runs in the middle of the walk. The child count is read once per level, so a caller that removes elements while iterating could make GetChild ask for an index that no longer exists. Copying everything into a list up front would avoid that, but FindChild would then pay for a full traversal every time. I prefer to keep the walk lazy and say in the method's comment that the sequence should be copied before the tree is changed. Nested iterators also pass each item up through every level, which should be acceptable at ordinary visual tree depths.

A test should build the small tree above from plain panels and pin the exact sequence T1, B, T2, not merely the count, since order is the contract FindChild relies on. It should also check that P is absent even when P is itself a T, that a null parent gives an empty sequence and a null single result, and that FindChild equals the first item of the sequence. The two new usings, for IEnumerable and FirstOrDefault, are standard library only.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,11 +37,23 @@
         public static T FindChild<T>(DependencyObject parent)
                 where T : DependencyObject
         {
+            return FindChildren<T>(parent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find every element of the given type below the parent, in the order FindChild searches:
+        /// an element comes before the matches inside it, and those come before its next sibling.
+        /// The parent itself is never returned, and a null parent gives an empty sequence.
+        /// The tree is walked while the sequence is read: copy the sequence to a list before
+        /// adding or removing elements in that tree.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements to find</typeparam>
+        /// <param name="parent">Element below which to search</param>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent)
+                where T : DependencyObject
+        {
             //Il n’existe pas d’enfant à cet élément.
-            if (parent == null) return null;
-
-            //Valeur de Retour
-            T foundChild = null;
+            if (parent == null) yield break;
 
             //Récupère le nombre d’enfant de cet élément
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
@@ -50,23 +64,18 @@
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
                 var castedChild = child as T;
-                //Si l’élément n’est pas du type cherché
-                if (castedChild == null)
+                //Si l’élément est du type cherché
+                if (castedChild != null)
                 {
-                    //On recherche proffondément 
-                    foundChild = FindChild<T>(child);
+                    yield return castedChild;
+                }
 
-                    //si un élément du type cherché  à été trouvé
-                    if (foundChild != null) break;
-                }
-                else
+                //On recherche proffondément, même sous un élément trouvé
+                foreach (T descendant in FindChildren<T>(child))
                 {
-                    foundChild = (T)child;
-                    break;
+                    yield return descendant;
                 }
             }
-
-            return foundChild;
         }    
     }
 }
